Two device tests check reconnection less firmly than their names promise. The opening test is named for reconnect, but it only unplugs the meter and never checks that the connection comes back. The communication test never confirms that its dialog callback, including the VID check, actually ran to the end. A broken reconnect path or a skipped dialog check could therefore still pass.

OpeningShowsTheMeterAndReconnectFollowsIt first checks the connected state. It then unplugs the meter, clicks btnOpenDevice, and asserts that the status reads 设备未连接 and that btnSwitch, btnNew and btnDeviceSet are all disabled. It stops there. Nothing plugs the meter back and clicks again, so the half of the name that says "reconnect follows it" is never exercised. If btnOpenDevice could disconnect but never reconnect, or reconnected without bringing back the identity and buttons, the test would still pass.

I will continue the same test rather than write a new one, because it already holds the unplugged form. After the disconnect checks, it will call w.Meter.Plug(), click btnOpenDevice again, and read the status at once, without Ui.WaitFor. This matches the rule stated in its comment that the click must update the status immediately. It then expects 设备已连接, w.Meter.Identity in tslDeviceInfomation, and btnSwitch and btnNew enabled, which mirrors the opening assertions. I leave btnDeviceSet out of the positive check because the opening state never asserts it either. Its enabled state while connected is probably true, but the test does not establish it today. The form probably also polls the meter on its own, as StatusFollowsUnplugAndPlug shows. So by the time of the second click the status might already be connected. Either way the expected end state is the same, so no race is introduced.

CommunicationSetReconnectsWithTheGivenIds puts its VID assertion and the PID entry inside the Ui.OnOpen callback. That callback runs while the dialog is showing, probably inside its own event or message handling. An assertion failing there may not reach the test as a failure. After w.Click("btnCommunicationSet") the test only looks at tslDeviceState. Nothing proves the callback ran as far as Ui.Click(f, "btnOK"). I will set a local flag, answered, after the click on btnOK. I reset it for each pass and assert it right after w.Click. This also pins down that the "0825" VID check passed on both passes, as the comment already demands.

I keep both changes inside the existing tests rather than adding separate facts. Each test already builds the exact state needed, and the comments state the intent. I update the loop comment so it says the dialog must have been answered on each pass.

Here is the effect on the communication test. Suppose the dialog shows VID "0000" on the "0999" pass. Today the Assert.Equal inside the callback may be lost, and the status check alone decides the outcome. With the change, answered stays false and Assert.True(answered) fails the test. Now take the opening test when btnOpenDevice cannot reconnect. Today it passes once 设备未连接 and the disabled buttons are seen. With the change, the second click leaves 设备未连接 and the Assert.Equal on 设备已连接 fails. No existing check is removed or loosened.

@@ -34,6 +34,14 @@
                 w.Click("btnOpenDevice");
                 Assert.Equal("设备未连接", w.Status("tslDeviceState"));
                 Assert.False(w.Enabled("btnSwitch") || w.Enabled("btnNew") || w.Enabled("btnDeviceSet"));
+
+                // With the meter plugged back, a second click on btnOpenDevice must reconnect at
+                // once: the connected state, the identity and btnSwitch and btnNew all come back.
+                w.Meter.Plug();
+                w.Click("btnOpenDevice");
+                Assert.Equal("设备已连接", w.Status("tslDeviceState"));
+                Assert.Equal(w.Meter.Identity, w.Status("tslDeviceInfomation"));
+                Assert.True(w.Enabled("btnSwitch") && w.Enabled("btnNew"));
             }
         }
 
@@ -57,16 +65,21 @@
             using (MainWindow w = new MainWindow())
             {
                 // 0999 comes first, so the dialog leaves a wrong PID and the status must drop to
-                // 未连接; 0826 must then reconnect. Both passes expect the dialog to show VID 0825.
+                // 未连接; 0826 must then reconnect. Both passes expect the dialog to show VID 0825,
+                // and each pass must get through the whole callback, so a failed check inside the
+                // dialog cannot go unnoticed.
                 foreach (string pid in new[] { "0999", "0826" })
                 {
+                    bool answered = false;
                     Ui.OnOpen<AT826数据采集软件.frmCommunicationSet>(f =>
                     {
                         Assert.Equal("0825", Ui.Get<Control>(f, "txtVID").Text);
                         Ui.Get<Control>(f, "txtPID").Text = pid;
                         Ui.Click(f, "btnOK");
+                        answered = true;
                     });
                     w.Click("btnCommunicationSet");
+                    Assert.True(answered);
                     Assert.Equal(pid == "0826" ? "设备已连接" : "设备未连接", w.Status("tslDeviceState"));
                 }
             }
